When a tutorial step highlights a scene button, the tap area laid over it is only a few units across, however large the button is, so most taps on the highlighted button miss. The area and the arrow also follow the button's pivot, so they sit off to one side when that pivot is not central. Both ways of showing a tutorial should cover the whole highlighted button as it appears on screen, with the arrow on its centre. If the content sets its own tap size, keep that square size but centre it on the button.

A tutorial step that names a scene button has one job: put MainButton exactly where that button is, so the player taps what is being pointed at. Both ShowTutorial4 and ShowTutorialVariant do this by collapsing MainButton's anchors to a single viewport point and giving it a size through offsetMin and offsetMax. The anchoring idea is sound, but the size that comes out is not.

With equal anchors the offsets are the whole size of the rectangle. ShowTutorial4 divides the target's width by 381 on the left and 511 on the right, and its height by 948 and 929. The offsets are in the parent's units, as the target's width is in its own, so dividing by several hundred shrinks the area to almost nothing. ShowTutorialVariant does the same with 526, 695, 508 and 1589. The existing comments even work it through: a target 762 wide gets offsets of -2 and about 1.49.

Take a target of 400 by 200 with a central pivot. Under ShowTutorial4 the offsets are about (-1.05, -0.21) and (0.78, 0.22), so the tap area is roughly 1.8 by 0.4 units. ShowTutorialVariant gives about 1.3 by 0.5. Neither is something a finger can hit, and the two disagree for the same target. Only content with enableOverrideBtnSize escapes, because sizeDelta then replaces the computed size.

The second fault is position. The anchor point comes from TargetRect.position, which for a RectTransform is its pivot, not its middle. For a centrally pivoted button the two coincide. For a button pivoted at a corner or an edge, the tap area and the arrow gather around that corner or edge. This affects content with its own size as well, since the override changes the size and not the place.

The third is depth. The position is first stored in a Vector2, which drops z, and only then passed to WorldToViewportPoint. With an orthographic camera facing the canvas squarely this makes no difference. With a perspective camera, a point moved to z = 0 projects somewhere else unless the target happens to lie there, so the anchor drifts away from the button.

The smallest repair would be to replace the divisors with 2. That fixes the size for a centrally pivoted, unscaled target and nothing else. Using rect.min and rect.max as offsets would also handle the pivot, but those values are in the target's local units. If the target or one of its parents is scaled, or its canvas uses another scale than the overlay's, the covered area would still be wrong.

I prefer to measure the target where the player sees it. GetWorldCorners gives its four corners with scale, rotation, pivot and depth already applied. Projecting each one through Camera.main and enclosing them gives a rectangle in viewport fractions, which is the form anchors take. MainButton can then be stretched between the minimum and maximum with zero offsets, and no unit conversion is left to get wrong.

For the same 400 by 200 target in the middle of a view 1600 by 1000 units across, the enclosing rectangle runs from 0.375 to 0.625 horizontally and from 0.4 to 0.6 vertically. Under a parent that fills the view, MainButton becomes 400 by 200 and lies exactly on the target, whichever of the two Show methods is used.

Content with enableOverrideBtnSize must keep its square. I collapse both anchors to the centre of the rectangle and use plus and minus half of overrideBtnSize as offsets, so the square is centred whatever pivot MainButton has. Suppose the 400 by 200 target is pivoted at its bottom left, the pivot is at (800, 500) in that view, and the size is 120. Today, with a central pivot on MainButton, the square sits within a fraction of a unit of (800, 500), so about three quarters of it lies outside the target. Afterwards it is centred on (1000, 600) and wholly inside.

The arrow needs care once MainButton is stretched. It currently copies MainButton's transform position, which is MainButton's pivot. While the button was a couple of units wide that was as good as the target point, but on a full-size button a non-central pivot would carry the arrow to an edge. I therefore place it at the world position of the middle of MainButton's rect. For a target with an off-centre pivot the arrow does move from the pivot to the middle, and that is wanted.

Both Show methods need the identical calculation, and the different divisors show what happens when each keeps its own copy. I put the measurement and the placement in two private methods and have both callers use them after TargetRect is stored. No public signature changes. GuiMessenger creates the overlay by name and passes its content through SetArgs, so that call needs nothing new.

Some assumptions carry over. Anchors in viewport fractions only line up if MainButton's parent fills the camera's view, and projecting through Camera.main suits a canvas drawn by that camera. The present code relies on both already. A target on a screen-space overlay canvas is misplaced today and would still be, so it has to be checked whether any named button lives on one. The area is also measured once, so a target that is still animating or moves later is not followed, as now.

A rotated target gets its upright enclosing box, which is slightly generous at the corners; for a tap area that is the right side to err on. A target of zero size still yields an empty area unless the content sets its own size. The comments about pinned anchors, divisors and the arrow's position describe behaviour that goes away, so they have to change too.

A test should build a camera, a full-view parent and a tagged button with a click handler, then compare the world corners of MainButton with the button's within a small tolerance. I would cover a central pivot, a corner pivot, a scaled target and a target away from z = 0 under a perspective camera. A second group should set enableOverrideBtnSize and check that the square has the requested side and shares the button's centre. Each case should run through both Show methods, with an arrow enabled to confirm that it lands on the middle.

@@ -2,7 +2,8 @@
  * Builds a tutorial overlay from a ContentAsset and reacts to its buttons. A Show method stores
  * the back action, the asset callback and the content, and wires MainButton and CloseButton2. It
  * then colours the background, creates a preset text panel and an optional arrow, and can lay
- * MainButton over a scene button that it finds by tag and name. Last, it picks a continue mode,
+ * MainButton over the on-screen bounds of a scene button that it finds by tag and name, with the
+ * arrow at the centre of those bounds. Last, it picks a continue mode,
  * adds an avatar and may start a lifetime coroutine. The callback methods read the stored fields
  * (contentAsset, TargetObject, BackAction, AssetCallback), so a Show method must run first.
  */
@@ -104,6 +105,63 @@
             this.ClearOnOpenBase();
         }
 
+        /// <summary>
+        /// Encloses the four world corners of a rect in an upright rectangle in the main camera's
+        /// viewport, where (0,0) is the bottom left and (1,1) the top right. Working from the
+        /// corners takes the pivot, scale, rotation and depth of the rect into account.
+        /// </summary>
+        private static Rect GetViewportBounds(RectTransform target)
+        {
+            Vector3[] corners = new Vector3[4];
+            target.GetWorldCorners(corners);
+            Camera viewCamera = Camera.main;
+            Vector2 min = viewCamera.WorldToViewportPoint(corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector2 point = viewCamera.WorldToViewportPoint(corners[i]);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// Lays MainButton over TargetRect and moves the arrow, if there is one, to its centre.
+        /// Viewport fractions are used directly as anchors, so the parent of MainButton has to
+        /// fill the camera's view. The target is measured once and is not followed afterwards.
+        /// </summary>
+        private void CoverTargetWithMainButton(ContentAsset content)
+        {
+            RectTransform buttonRect = this.MainButton.GetComponent<RectTransform>();
+            Rect bounds = GetViewportBounds(this.TargetRect);
+            if (content.enableOverrideBtnSize)
+            {
+                // A square of overrideBtnSize around the target's centre. Setting both offsets
+                // keeps it centred whatever pivot MainButton has.
+                Vector2 halfSize = new Vector2((float)content.overrideBtnSize, (float)content.overrideBtnSize) * 0.5f;
+                buttonRect.anchorMin = bounds.center;
+                buttonRect.anchorMax = bounds.center;
+                buttonRect.offsetMin = -halfSize;
+                buttonRect.offsetMax = halfSize;
+            }
+            else
+            {
+                // The anchors span the whole target, so no offset is needed on any side.
+                buttonRect.anchorMin = bounds.min;
+                buttonRect.anchorMax = bounds.max;
+                buttonRect.offsetMin = Vector2.zero;
+                buttonRect.offsetMax = Vector2.zero;
+            }
+
+            // transform.position would be MainButton's pivot, which need not be its middle.
+            if (this.ArrowInstance != null)
+            {
+                this.ArrowInstance.transform.position = buttonRect.TransformPoint(buttonRect.rect.center);
+            }
+        }
+
         public AutomaticTutorialLauout()
         {
         }
@@ -184,7 +242,7 @@
                 this.ArrowInstance = UnityEngine.Object.Instantiate<GameObject>((content.arrowType != ArrowType.DBJDFJBFDJN) ? this.SecondaryArrowPrefab : this.PrimaryArrowPrefab);
                 this.ArrowInstance.transform.SetParent(base.transform, false);
                 // Arrow anchors are applied only without an override button name. With a name, the
-                // arrow is instead moved onto MainButton's position once the target is found.
+                // arrow is instead moved to the centre of the target once that is found.
                 if (string.IsNullOrEmpty(content.overrideBtnName))
                 {
                     RectTransform component2 = this.ArrowInstance.GetComponent<RectTransform>();
@@ -238,32 +296,9 @@
                     return;
                 }
 
-                // MainButton is pinned to a single anchor point at the target's viewport position.
-                // Because both anchors are equal, its size comes only from the offsets. For a
-                // target 762 wide, offsetMin.x is -762/381 = -2 and offsetMax.x is 762/511 ≈ 1.49.
+                // The placement reads TargetRect, so the field has to be stored first.
                 this.TargetRect = component5;
-                RectTransform component6 = this.MainButton.GetComponent<RectTransform>();
-                // Assigning position to a Vector2 drops z, so the viewport conversion treats the
-                // target as lying at z = 0. The resulting Vector3 loses z again when it is stored
-                // as an anchor.
-                Vector2 b = this.TargetRect.position;
-                Vector3 vector = Camera.main.WorldToViewportPoint(b);
-                Vector2 offsetMin = new Vector2(-this.TargetRect.rect.width / 381f, -this.TargetRect.rect.height / 948f);
-                component6.offsetMin = offsetMin;
-                component6.offsetMax = new Vector2(this.TargetRect.rect.width / 511f, this.TargetRect.rect.height / 929f);
-                component6.anchorMin = vector;
-                component6.anchorMax = vector;
-                // Assigning sizeDelta after the offsets replaces their derived size with a square
-                // of overrideBtnSize.
-                if (content.enableOverrideBtnSize)
-                {
-                    component6.sizeDelta = new Vector2((float)content.overrideBtnSize, (float)content.overrideBtnSize);
-                }
-
-                if (this.ArrowInstance != null)
-                {
-                    this.ArrowInstance.transform.position = component6.transform.position;
-                }
+                this.CoverTargetWithMainButton(content);
             }
 
             // Each continue mode binds a different completion callback. BKIHOCELPIG passes no
@@ -325,6 +360,7 @@
         /// DestroyOwnerOnShow through the DialogWindowsController cast. DisableBackButton is
         /// cleared, and a different tag, different resolvers and different callbacks are used.
         /// ContinueButton2 stays visible in panel mode, and the avatar keeps its local transform.
+        /// MainButton and the arrow are laid over a named target exactly as in ShowTutorial4.
         /// </summary>
         public void ShowTutorialVariant(ContentAsset content, Action backAction, Action<ContentAsset> assetCallback)
         {
@@ -432,24 +468,7 @@
                 }
 
                 this.TargetRect = component5;
-                RectTransform component6 = this.MainButton.GetComponent<RectTransform>();
-                Vector2 b = this.TargetRect.position;
-                Vector3 vector = Camera.main.WorldToViewportPoint(b);
-                // The divisors differ from ShowTutorial4. A target 1052 wide gives offsetMin.x =
-                // -1052/526 = -2 and offsetMax.x = 1052/695 ≈ 1.51.
-                component6.offsetMin = new Vector2(-this.TargetRect.rect.width / 526f, -this.TargetRect.rect.height / 508f);
-                component6.offsetMax = new Vector2(this.TargetRect.rect.width / 695f, this.TargetRect.rect.height / 1589f);
-                component6.anchorMin = vector;
-                component6.anchorMax = vector;
-                if (content.enableOverrideBtnSize)
-                {
-                    component6.sizeDelta = new Vector2((float)content.overrideBtnSize, (float)content.overrideBtnSize);
-                }
-
-                if (this.ArrowInstance != null)
-                {
-                    this.ArrowInstance.transform.position = component6.transform.position;
-                }
+                this.CoverTargetWithMainButton(content);
             }
 
             // This uses the same three modes with other callbacks. In ADMNJIOFIOF mode
